The child list of an AST node does not keep parent links in step with membership. A node added to a second parent stays in its first parent's list as well. A node that is removed or cleared keeps pointing at its old parent. A node can even be added beneath one of its own descendants, which creates a cycle. There is also no way to insert a child at a given position, remove one by position, find a given node, or empty the list entirely.

Tree edits should always leave a consistent tree, with a node listed under its parent and nowhere else.

The list is the only place where child nodes get attached to a parent, so it is the natural owner of parent-link consistency. Today `Add` sets `ContextID` and `ParentNode` and appends to the inner `List<IAstNode>`, and nothing more. It never looks at where the node already is. If a node is already a child of another node, it ends up in two child lists at once. Its `ParentNode` names only the newest owner, so the old owner keeps counting, enumerating and indexing a child that no longer considers it its parent.

The removal side has the mirror problem. `Remove` and `Clear(int contextID)` only drop entries from the inner list. The dropped node still reports its old owner through `ParentNode`, so code that walks upward from a detached node climbs into a tree it no longer belongs to.

Take a concrete case. N is a child of list A with context 1, and someone calls `Add(N, 2)` on list B. Under the present lines, `A.Count` is unchanged, A's enumeration still yields N, and N's `ParentNode` is B's owner. In a second case, a list holds X with context 1 and Y with context 2, and `Clear(1)` is called. X leaves the list, but X's `ParentNode` still names the owner. After the change, the first case removes N from A before it is appended to B, so A no longer sees it. In the second case, X's `ParentNode` becomes null.

I want every attach to go through one private path and every detach to go through one private helper, so the rules cannot drift between `Add`, `AddRange` and a new `Insert`. The attach path does three things in order. It refuses a cycle, then detaches the node from wherever it currently hangs, then stamps the context ID and the parent. `AddRange` already calls `Add`, so it picks up the behaviour without its own change. I could patch each public method separately, but that would repeat the cycle walk and the detach logic several times.

The cycle check walks from the owner up through `ParentNode` until it reaches null. If it meets the node being added, it throws `InvalidOperationException` before anything is modified, so a rejected call leaves both the node and the list untouched. This is a new exception, but only for a call that would otherwise build a loop. Any recursive walk over such a tree would never finish, so no correct caller depends on that behaviour. Adding a node to its own list also counts as a cycle, because the owner itself is the first ancestor checked.

Detaching has two branches. If the node's current parent is this list's owner, I remove it from the inner list directly and do not go through the owner's `ChildNodes` property. That avoids relying on the property returning this same instance, although it probably does, since the base node class constructs its list with itself as owner. Otherwise I ask the old parent's `ChildNodes` to remove the node. That public `Remove` clears the parent link, which the attach path then overwrites. I guard against a parent whose `ChildNodes` is null, because other implementations of the interface may not build one eagerly.

Re-adding a node that is already in this list used to create a duplicate entry. Now the node moves to the end, and `Add` still returns `nodes.Count - 1`, which is its true index. I consider the move the right meaning, since a node can have only one position under one parent.

The new `Insert(index, value, contextID)` needs care with the index when the node already lives in this same list before the target position. Removing it first shifts the later entries down by one. I resolve this by reading the index against the list as it is before the call. For a list [P, Q, R], `Insert(3, P, 0)` finds P at 0, which is below 3, so the target becomes 2. After P is detached the list is [Q, R], and inserting at 2 gives [Q, R, P]. The range check runs before anything is touched and accepts zero through `Count` inclusive. That mirrors `List<T>.Insert`.

For removal, `Remove` clears `ParentNode` only when the entry was actually in the list and the node still names this owner. A stray node whose parent is someone else is therefore not disturbed. `RemoveAt` does the same for a position and lets the inner list throw for a bad index. `Clear(int contextID)` first collects the matching nodes with the existing `ToArray`, clears their links, then runs the same `RemoveAll` as before. A new parameterless `Clear()` does the same for every child. I also add an `IndexOf(IAstNode)` overload. It sits beside the context-ID `IndexOf` without ambiguity, since an int and an interface reference cannot be confused, and it gives callers a position to pass to `Insert` or `RemoveAt`.

Callers elsewhere in the program use `Count`, `IndexOf(int)` and the `ChildNodes` property, and none of those change shape. `Remove` keeps its void signature. The class summary and the `Add` and `Remove` summaries now describe the moving and detaching behaviour, so the comments stay true.

Tests should pin down several things. Moving a node between two lists leaves it in exactly one. Re-adding within one list moves the node to the end without duplicating it. `Clear(contextID)`, `Clear()`, `Remove` and `RemoveAt` all null the parent link. `Insert` honours the pre-move index, as in the [P, Q, R] example. Adding an ancestor or the owner itself throws and leaves both lists unchanged. `Insert` with an index of -1 or `Count + 1` throws before any detachment happens.

@@ -9,6 +9,7 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Represents the child nodes of an AST node; each child carries the context ID it was added with.
+	/// The list keeps parent links consistent: a node belongs to at most one list, and a node leaving the list loses its parent.
 	/// </summary>
 	public class AstNodeList : IEnumerable {
 
@@ -26,13 +27,13 @@
 
 		/// <summary>
 		/// Adds a node with a context ID and makes the owner its parent.
+		/// A node that already has a parent is first removed from that parent's child nodes.
 		/// </summary>
 		/// <param name="value">The node.</param>
 		/// <param name="contextID">The context ID.</param>
 		/// <returns>The index of the node.</returns>
 		public int Add(IAstNode value, int contextID) {
-			value.ContextID = contextID;
-			value.ParentNode = owner;
+			this.Attach(value, contextID);
 			nodes.Add(value);
 			return nodes.Count - 1;
 		}
@@ -48,10 +49,27 @@
 		}
 
 		/// <summary>
-		/// Removes the nodes with a context ID.
+		/// Removes all nodes and clears their parent.
+		/// </summary>
+		public void Clear() {
+			foreach (IAstNode child in nodes) {
+				if (child.ParentNode == owner)
+					child.ParentNode = null;
+			}
+			nodes.Clear();
+		}
+
+		/// <summary>
+		/// Removes the nodes with a context ID and clears their parent.
 		/// </summary>
 		/// <param name="contextID">The context ID.</param>
-		public void Clear(int contextID) => nodes.RemoveAll(node => node.ContextID == contextID);
+		public void Clear(int contextID) {
+			foreach (IAstNode child in this.ToArray(contextID)) {
+				if (child.ParentNode == owner)
+					child.ParentNode = null;
+			}
+			nodes.RemoveAll(node => node.ContextID == contextID);
+		}
 
 		/// <summary>
 		/// Determines whether the list contains a node.
@@ -78,6 +96,31 @@
 		/// <returns>The index, or -1.</returns>
 		public int IndexOf(int contextID) => nodes.FindIndex(node => node.ContextID == contextID);
 
+		/// <summary>
+		/// Returns the index of a node.
+		/// </summary>
+		/// <param name="value">The node.</param>
+		/// <returns>The index, or -1.</returns>
+		public int IndexOf(IAstNode value) => nodes.IndexOf(value);
+
+		/// <summary>
+		/// Inserts a node with a context ID at an index and makes the owner its parent.
+		/// A node that already has a parent is first removed from that parent's child nodes;
+		/// the index refers to the list as it is before the node is moved.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="value">The node.</param>
+		/// <param name="contextID">The context ID.</param>
+		public void Insert(int index, IAstNode value, int contextID) {
+			if ((index < 0) || (index > nodes.Count))
+				throw new ArgumentOutOfRangeException("index");
+			int existingIndex = nodes.IndexOf(value);
+			this.Attach(value, contextID);
+			if ((existingIndex != -1) && (existingIndex < index))
+				index--;
+			nodes.Insert(index, value);
+		}
+
 		/// <summary>Gets whether access to the list is synchronized.</summary>
 		public bool IsSynchronized => false;
 
@@ -88,9 +131,22 @@
 		public IAstNode this[int index, int contextID] => this.ToArray(contextID)[index];
 
 		/// <summary>
-		/// Removes a node.
+		/// Removes a node and clears its parent.
 		/// </summary>
-		public void Remove(IAstNode value) => nodes.Remove(value);
+		public void Remove(IAstNode value) {
+			if (nodes.Remove(value) && (value.ParentNode == owner))
+				value.ParentNode = null;
+		}
+
+		/// <summary>
+		/// Removes the node at an index and clears its parent.
+		/// </summary>
+		public void RemoveAt(int index) {
+			IAstNode value = nodes[index];
+			nodes.RemoveAt(index);
+			if (value.ParentNode == owner)
+				value.ParentNode = null;
+		}
 
 		/// <summary>Gets an object that synchronizes access to the list.</summary>
 		public object SyncRoot => syncRoot;
@@ -100,5 +156,29 @@
 		/// </summary>
 		public IAstNode[] ToArray(int contextID) => nodes.FindAll(node => node.ContextID == contextID).ToArray();
 
+		/// <summary>
+		/// Detaches a node from its current parent and makes the owner its parent.
+		/// </summary>
+		private void Attach(IAstNode value, int contextID) {
+			for (IAstNode ancestor = owner; ancestor != null; ancestor = ancestor.ParentNode) {
+				if (ancestor == value)
+					throw new InvalidOperationException("A node cannot be added to its own child nodes or those of a descendant.");
+			}
+			this.Detach(value);
+			value.ContextID = contextID;
+			value.ParentNode = owner;
+		}
+
+		/// <summary>
+		/// Removes a node from the child nodes of its current parent.
+		/// </summary>
+		private void Detach(IAstNode value) {
+			IAstNode parent = value.ParentNode;
+			if (parent == owner)
+				nodes.Remove(value);
+			else if ((parent != null) && (parent.ChildNodes != null))
+				parent.ChildNodes.Remove(value);
+		}
+
 	}
 }
